Converting an array of samples in DataConverter does far too much work per element. Every typed ConvertValues overload sends its values through an untyped array read and dynamic dispatch, and each element comes back as its own small byte array that is then copied into the result. On long sample arrays this means garbage and runtime binding for every value. Array conversion should work on the typed values and fill the result directly, with no per-element allocation. The bytes produced, the overload signatures, the behaviour for a bad length and the single-value ConvertValue must stay as they are.

The array path is where this class does its bulk work, and it is the most roundabout part of it. Each typed ConvertValues overload receives a properly typed array and immediately gives up the type: it passes the array to BitArrayToBytes as a plain Array, together with a lambda over a dynamic value that casts the element back and calls ConvertValue.

Inside the loop, array.GetValue(i) returns an object, so every sbyte, short or float is boxed. The delegate then passes it to ConvertValue, whose parameter is dynamic, and gets back a byte array holding one element. Array.Copy moves those few bytes into armor, and the small array becomes garbage. Three values cost at least six boxes and three temporary arrays in addition to the one array the caller actually wants.

None of that indirection buys anything for arrays. The overload knows its element type at compile time, and the output type is fixed for the life of the converter. The session writer builds a DataConverter from a channel's data type and a byte order, so the arrays are probably channel samples, and those can be long. That is the case where a cost per element matters most.

The shape I want is a loop that takes a typed element, turns it into a bit pattern in a uint, and stores the configured number of bytes from that pattern at the current offset. Every supported output fits in 32 bits, so a uint is always wide enough. BitArrayToBytes becomes generic over the element type and takes a Func from that type to uint. Reading values[i] on a T[] does not box, and returning a uint does not allocate. One delegate per call remains, which is negligible beside the work it replaces.

I considered writing the loop out in each of the seven overloads, which would also remove the delegate call. It would repeat the size calculation and the stride seven times, though, and the existing helper already holds that logic in one place. Keeping the helper and changing only what it passes around leaves each overload a single line.

For the integer element types, one conversion is enough. All six widen to long without loss, and casting that long to uint keeps the low 32 bits in two's complement. Storing only the low one, two or four bytes then gives the same truncation as a cast to the narrower type. The exception is floating-point output, where the number itself has to be converted, so IntegerBits casts to float in that case and takes the bits of the result.

Widening to long before the cast to float does not alter the value. The long holds the integer exactly, so there is still only one rounding. The int 16777217 becomes the float 16777216 whether it starts as an int or as a long, and its pattern is 0x4B800000 either way.

Float elements need more care. It is tempting to send them through long as well, but for a value outside the target's range the result of a float-to-integer cast depends on which cast is used, and a detour through long could produce different low bytes. I therefore cast directly to the configured type in FloatBits, one case per data type, and only then widen to uint. Its default case throws InvalidOperationException, so an unknown type cannot silently write zeros.

Getting the bits of a float without allocating needs something other than BitConverter.GetBytes, which returns an array. An explicit-layout struct with a float and a uint at the same offset does it in plain safe code and needs only System.Runtime.InteropServices. It also avoids assuming a newer runtime that has a direct method for this.

Byte order becomes simpler on this path. The header describes the present route as converting through BitConverter and then reversing when the requested order differs from the host's. With shifts, byte i of the pattern is the same on every host, so StoreBits only has to decide whether it lands at position i or at octets - 1 - i. It tests for ByteOrder.LittleEndian and treats anything else as most significant byte first.

Take the short 0x1234 with a signed 16-bit type and big-endian order. Today, on a little-endian host, the conversion gives 34 12, the reversal gives 12 34, and those two bytes are copied into armor. With the new loop the pattern is 0x1234, the first pass puts 0x34 at index 1 and the second puts 0x12 at index 0, so the result is again 12 34. For the float 1.0 with a 32-bit floating-point type in little-endian order, the pattern is 0x3F800000 and the bytes are 00 00 80 3F. An sbyte of -1 written as signed 16-bit gives FF FF, because widening carries the sign.

The edges of the length argument stay put. The output is still length * octets bytes, so a negative length fails at the allocation as it does now. A length beyond the array still fails with IndexOutOfRangeException, only from the indexer and not from GetValue. A length of zero never touches the array and returns an empty result, so the comment that names GetValue is the one that has to be reworded.

ConvertValue itself I leave alone. It is public and accepts dynamic, so a caller somewhere may be passing it a double or a long, and narrowing it to the types the arrays use could break that. The price is two routes to the same bytes, which the header should say plainly so that nobody changes the layout in only one of them.

That is also what a test should pin down. For each data type and both byte orders, it should convert a small array of each element type and compare the result with the concatenation of ConvertValue for the same elements. Negative numbers, the extremes of each integer type, a large uint such as 4000000000, fractional floats and an int too precise for a float are the useful inputs. A separate case should check that a length shorter than the array converts only that many elements, and that one longer than the array throws.

@@ -1,11 +1,14 @@
 /*
  * Packs numeric values into raw bytes laid out as one configured DataType and ByteOrder. Each
- * typed ConvertValues overload hands its array to BitArrayToBytes, which calls ConvertValue for
- * each element. ConvertValue converts the value to the configured width through BitConverter, then
- * reverses the bytes when the requested order differs from the host's. The element width is fixed
- * at construction by DataOctets and sets both the output size and the stride.
+ * typed ConvertValues overload hands its array to BitArrayToBytes, which turns each element into
+ * its bit pattern with IntegerBits or FloatBits and lets StoreBits write that pattern straight
+ * into the output, without boxing or a temporary array per element. ConvertValue handles a single
+ * value of any numeric type: it converts through BitConverter, then reverses the bytes when the
+ * requested order differs from the host's. Both routes must produce the same bytes. The element
+ * width is fixed at construction by DataOctets and sets both the output size and the stride.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ZenteRixSessionApi
 {
@@ -26,40 +29,39 @@
 
         public byte[] ConvertValues(sbyte[] values, int length)
         {
-            // The lambda casts the boxed element back to its array type, so dynamic dispatch in
-            // ConvertValue sees an sbyte rather than an object. The configured DataType, not the
-            // array's element type, decides the output width.
-            return BitArrayToBytes(values, length, x => this.ConvertValue((sbyte)x));
+            // Every integer element type widens to long without loss. The configured DataType, not
+            // the array's element type, decides the output width.
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(byte[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((byte)x));
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(short[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((short)x));
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(ushort[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((ushort)x));
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(int[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((int)x));
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(uint[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((uint)x));
+            return BitArrayToBytes(values, length, x => this.IntegerBits(x));
         }
 
         public byte[] ConvertValues(float[] values, int length)
         {
-            return BitArrayToBytes(values, length, x => this.ConvertValue((float)x));
+            return BitArrayToBytes(values, length, x => this.FloatBits(x));
         }
 
         public byte[] ConvertValue(dynamic value)
@@ -107,6 +109,70 @@
             }
         }
 
+        // Overlays a float and a uint, which gives the bits of a float without allocating.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleOverlay
+        {
+            [FieldOffset(0)]
+            public float Single;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
+
+        private static uint SingleBits(float value)
+        {
+            SingleOverlay overlay = new SingleOverlay();
+            overlay.Single = value;
+            return overlay.Bits;
+        }
+
+        private uint IntegerBits(long value)
+        {
+            if (dataType == DataType.FloatingPoint32Bit)
+            {
+                return SingleBits((float)value);
+            }
+            // The low bytes are the same for every integer width, and StoreBits writes only as
+            // many of them as the configured type has.
+            return (uint)value;
+        }
+
+        private uint FloatBits(float value)
+        {
+            // Each case casts straight to the configured type, because a detour through a wider
+            // integer could change the result for values outside the target's range.
+            switch (dataType)
+            {
+                case DataType.Signed8Bit:
+                    return (uint)(sbyte)value;
+                case DataType.Unsigned8Bit:
+                    return (byte)value;
+                case DataType.Signed16Bit:
+                    return (uint)(short)value;
+                case DataType.Unsigned16Bit:
+                    return (ushort)value;
+                case DataType.Signed32Bit:
+                    return (uint)(int)value;
+                case DataType.Unsigned32Bit:
+                    return (uint)value;
+                case DataType.FloatingPoint32Bit:
+                    return SingleBits(value);
+                default:
+                    throw new InvalidOperationException("Cannot convert data type to bytes: " + dataType.ToString());
+            }
+        }
+
+        private void StoreBits(uint bits, byte[] armor, int baseIndex)
+        {
+            // Shifting yields the least significant byte first on any host, so only the requested
+            // order matters here.
+            for (int i = 0; i < octets; i++)
+            {
+                int position = byteOrder == ByteOrder.LittleEndian ? i : octets - 1 - i;
+                armor[baseIndex + position] = (byte)((bits >> (8 * i)) & 0xFF);
+            }
+        }
+
         public int Octets { get { return octets; } }
 
         private static int DataOctets(DataType dataType)
@@ -132,22 +198,19 @@
         /// Converts the first <paramref name="length"/> values of an array into a packed array of bytes,
         /// taking <see cref="Octets"/> bytes per value.
         /// </summary>
-        private byte[] BitArrayToBytes(Array array, int length, Func<dynamic, byte[]> bitConverter)
+        private byte[] BitArrayToBytes<T>(T[] values, int length, Func<T, uint> toBits)
         {
             byte[] armor;
             int i;
             int baseIndex;
-            byte[] value;
             // The output holds length elements of octets bytes each: with length 3 and a 16-bit
             // type it is 6 bytes, and element 1 lands at bytes 2 and 3. length must not exceed the
-            // array's size, since GetValue throws past its end.
+            // array's size, since indexing throws past its end.
             armor = new byte[length * octets];
             baseIndex = 0; // Where are we in armor?
             for (i = 0; i < length; i++)
             {
-                value = bitConverter(array.GetValue(i));
-                // Blit it in.
-                Array.Copy(value, 0, armor, baseIndex, octets);
+                StoreBits(toBits(values[i]), armor, baseIndex);
                 baseIndex += octets;
             }
             return armor;
